Sharing a quote always builds a four-line text from the Hijri date, title, description and author, even when some of those are empty. A quote without an author ends with a dangling line break, and one without a date starts with a blank line. The shared text should contain only the parts that actually have content, in the same order, with no stray empty lines.

When the user agrees to share a tapped quote, `lstView_ItemTapped` builds the message with a single `string.Format` of seven slots. It puts `item.HijriDate`, `item.Title`, `item.Description` and `item.Author` in the even positions and `System.Environment.NewLine` between each pair. `string.Format` renders a null argument as an empty string, so the three separators are emitted whatever the data holds. Quotes are probably not guaranteed to carry every field, since an author or a Hijri date is easily absent. In those cases the recipient gets blank lines at the start, middle or end of the message.

Take a quote with an empty Hijri date, title "Patience", description "Be patient." and a null author. With the present format the message is a newline, then "Patience", a newline, "Be patient.", and a trailing newline. After the change it is just "Patience", a newline, then "Be patient.". A quote with all four parts filled gives exactly the same four-line text as today, because the order and separator stay the same.

I want the joining done in a small static helper, `BuildShareMessage`, that the tap handler calls instead of the inline format. The helper walks the four parts in the existing order and skips any part that is null or whitespace. It puts `System.Environment.NewLine` only between parts that survive. I convert each part with `?.ToString()` rather than assuming it is a string. The format call accepted any object, so this keeps working whatever type the model uses for the date. I avoid LINQ or a `StringBuilder` because either needs a new using directive, and for four short parts plain concatenation is clear enough. I also keep each surviving part exactly as it is, without trimming, so non-blank text reaches the share sheet unchanged. The comment above the old format call describes a fixed four-line layout. That is no longer true, so it is replaced, and the helper gets its own comment naming the order and the skipping rule.

Edge cases. If every part is blank the message becomes an empty string, and the share still goes out with the link, as it does today with whitespace-only content. A null `item` still fails when the first field is read. That happens inside the helper now and still lands in the handler's catch and `LogException`, as before. A part made only of spaces is treated as missing, which fits the aim of not sharing empty lines. The link argument to `CommonUtils.ShareURLAsync` and the confirmation alert stay as they are, and so does the selection clearing.

A test of the helper should cover several cases. A fully filled quote should give the same text the old format produced. A missing author should leave no trailing newline, and a missing date no leading one. A missing middle part should not leave two separators in a row. An all-blank quote should give an empty string.

@@ -93,9 +93,8 @@
                 bool answer = await NavigationServices.DisplayAlert(string.Empty, AppResources.LocalizationResources.shareMessage, AppResources.LocalizationResources.yes, AppResources.LocalizationResources.no, CommonUtils.CommonAlertConfig());
                 if (answer)
                 {
-                    // Joins four parts, each on its own line, in this order: Hijri date, title,
-                    // description and author.
-                    string shareMessage = string.Format("{0}{1}{2}{3}{4}{5}{6}", item.HijriDate, System.Environment.NewLine, item.Title, System.Environment.NewLine, item.Description, System.Environment.NewLine, item.Author);
+                    // Each part that has content goes on its own line; blank parts are left out.
+                    string shareMessage = BuildShareMessage(item);
                     await CommonUtils.ShareURLAsync("http://l.ead.me/barvIQ", shareMessage);
                 }
 
@@ -104,6 +103,26 @@
             {
                 ex.LogException();
             }
+        }
+
+        // Joins the Hijri date, title, description and author in that order, one per line,
+        // leaving out any part that is missing or blank so the shared text has no empty lines.
+        static string BuildShareMessage(Quotes item)
+        {
+            object[] parts = { item.HijriDate, item.Title, item.Description, item.Author };
+            string message = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = part?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (message.Length > 0)
+                    message += System.Environment.NewLine;
+
+                message += text;
+            }
+            return message;
         }
 
         protected override void OnAppearing()
